The indoor width clamp decides when a room counts as compact, and so when widescreen is refused. The video tests barely exercise it. The refusal-reason and framing cases only use the default 320-pixel clamp. The option is parsed only at its upper extreme or after junk input. A lowered clamp is checked only through a booted module using the GPU width fallback. A broken clamp on the scene-width path, or in the framing decision, would go unnoticed. The tests should cover a lowered clamp directly on the guard's policy, including that it never lifts the other refusals.

The widescreen theory primes a field CPU, overwrites one word and asks `IsWidescreenAllowed` for a reason. Every row runs against a fresh `IsometricVramGuard`, so every row sees the default indoor width clamp. The comments put that default at 320. The two scene-width rows probe only the boundary at that default. A width of 320 is compact and 321 is allowed.

Nothing in this theory shows that the compact-room check reads the configured clamp. A hard-coded 320 would pass all nine rows.

The framing theory has the same blind spot. It always passes `sceneWidthPx: 300` under the default clamp, so it only ever sees a compact room with widescreen refused. The branch where `EvaluateFraming` allows widescreen and still has to produce the HUD safe rect is never reached.

The control-option test checks two things. A width of 9999 ends at `MaxIndoorWidthClampPx`, and "wide" after that leaves the clamp alone. An ordinary in-range width is never checked to arrive as given, and neither is the 320 default that the comments rely on.

The only place a lowered clamp appears is the module provider test. It boots a host with `indoorWidthClampPx` set to "256" and uses load flag 2, so the result comes from the GPU width fallback. That test goes through the whole module wiring. It says nothing about the scene-width path, and nothing about the policy as a caller holding the guard would configure it.

I want the clamp to become a column of the refusal theory. I prefer a column to a separate test because the refusal reasons are ordered checks. The most useful new facts compare against rows already there. For example, 480i and area loading must still win when the clamp is lowered.

To set the clamp, I go through `ApplyControlOptions` on `guard.ViewportPolicy` with the same "indoorWidthClampPx" key the host uses. I do not poke a property. Only the getter is used in this file, and the options path is the one that matters in practice. I put this in a small helper that builds the guard and applies the clamp only when one is given. A null clamp then means a plain `new IsometricVramGuard()`, exactly as today. The existing rows keep their meaning with an explicit null in the new column. I write the nulls out instead of relying on an optional theory parameter, so every row reads the same way.

The new refusal rows use 256, the value the module test already shows is accepted. At load flag 2 with no scene width and clamp 256, the GPU width of 320 exceeds the clamp. The reason is empty and widescreen is allowed, the same verdict the module test gets. A scene width of 256 against that clamp is compact, which pins that "equal is compact" follows the clamp and not the default. A scene width of 300 is compact under the default clamp, since 300 is at most 320. With clamp 256 it is no longer compact, so the reason is empty and the result is true. A scene width of 257 sits one past the lowered clamp and is allowed. Two more rows keep the 480i display and load flag 1 at clamp 256. They must still report "480i-or-highres" and "area-loading", because lowering the clamp should only move the compact-room line.

For framing, I add a sibling theory rather than loosening the compact one. It uses the same 300-pixel scene on a guard with clamp 256. It asserts that `AllowWidescreen` is true, that `IsCompactIndoorRoom` is false, and that `HudSafeZone` matches the rect for the pin setting. With 1920x1080 pinned, that rect is 1440x1080 at x=240. With 1920x1080 unpinned, it is the full surface. I expect the HUD rect to depend only on the surface and the pin flag, as the existing summary describes it. If it also depended on compactness, this is the test that would show it.

For parsing, I add a small theory on a fresh `SmartIsometricViewportPolicy`. It first asserts the default, then applies one raw value and reads `IndoorWidthClampPx` back. Input "256" gives 256, and " 300 " gives 300 after trimming. Input "320" leaves the default, and "wide" on a fresh policy also leaves the default. Both 256 and 300 lie between values the program already accepts, so I rely on no lower bound I cannot see. I name the 320 default as a constant so that the parse theory's default check and its rows share one number. I stay away from an empty input; what an empty value should mean is not something this work needs to decide.

The class summary and the header line should mention that some cases now lower the clamp. The rest of the summary stays true: each guard is still created fresh, and no counter assertion changes.

No production code changes, and no existing assertion is dropped or relaxed. All nine original refusal rows keep their reasons. The compact framing theory is untouched. The control-option test keeps its three checks. The module provider test stays as it is, because it covers the host wiring that these direct tests deliberately skip.

@@ -1,4 +1,4 @@
-// M10: the VRAM guard, widescreen and viewport policy — framing, sprite bank 0x0E, VRAM rects, HUD safe rect, control options.
+// M10: the VRAM guard, widescreen and viewport policy — framing, sprite bank 0x0E, VRAM rects, HUD safe rect, control options and the indoor width clamp.
 using System.Buffers.Binary;
 using HMBackToNatureRecomp.Module.Tests.TestSupport;
 using HMBackToNatureRecomp.Module.Video;
@@ -13,7 +13,8 @@
 /// and each test then checks an IsometricVramGuard or its SmartIsometricViewportPolicy: widescreen
 /// refusal reasons, 4:3 HUD framing, loose option parsing, sprite bank 0x0E header checks and
 /// sprite slot rectangles. Each guard is created fresh, so its validation and violation counters
-/// start at zero and show exactly one outcome per case.
+/// start at zero and show exactly one outcome per case. Some cases lower the indoor width clamp
+/// through the control options, to show that the compact-room check follows the configured clamp.
 /// </summary>
 public sealed class VideoTests
 {
@@ -23,6 +24,11 @@
     /// </summary>
     private const uint Gp1 = 0x1F80_1814, EngineMode = 0x8005_E39C, LoadFlag = 0x8007_0CC0;
     private const uint Display320 = 0x0800_0001, Display480i = 0x0800_0025;
+
+    /// <summary>
+    /// The indoor width clamp a fresh policy starts with; widths at or below it are compact.
+    /// </summary>
+    private const int DefaultIndoorClampPx = 320;
 
     /// <summary>
     /// Passing the kit's CPU lets a booted module see the same state; without it, a new CPU is
@@ -37,6 +43,20 @@
         return cpu;
     }
 
+    /// <summary>
+    /// Builds a fresh guard and, when a clamp is given, sets it through the control options the
+    /// same way the host does; a null clamp keeps the default.
+    /// </summary>
+    private static IsometricVramGuard GuardWithClamp(int? clampPx = null)
+    {
+        var guard = new IsometricVramGuard();
+        if (clampPx is int clamp)
+        {
+            guard.ViewportPolicy.ApplyControlOptions(new Dictionary<string, string> { ["indoorWidthClampPx"] = clamp.ToString() });
+        }
+        return guard;
+    }
+
     [Fact]
     public void ModuleWidescreenProvider_AppliesTheHostsIndoorWidthClamp()
     {
@@ -53,23 +73,30 @@
 
     /// <summary>
     /// Each row overwrites one word of the baseline field state, and an empty reason means
-    /// widescreen is allowed.
-    /// </summary>
-    [Theory]
-    [InlineData(Gp1, Display480i, null, "480i-or-highres")]
-    [InlineData(EngineMode, 0x0Du, null, "non-gameplay-overlay-0x0D")]
-    [InlineData(LoadFlag, 1u, null, "area-loading")]
-    [InlineData(0x8005_E3C4u, 1u, null, "fade-transition")]
-    [InlineData(0x8006_C844u, 0x0800_0000u, null, "modal-or-dialogue")]
-    [InlineData(LoadFlag, 2u, null, "compact-indoor-room")] // GPU width 320 <= clamp 320
-    [InlineData(LoadFlag, 0u, 320, "compact-indoor-room")]  // a scene width equal to the clamp is compact
-    [InlineData(LoadFlag, 2u, 321, "")]                     // a scene width overrides the GPU fallback
-    [InlineData(LoadFlag, 0u, null, "")]
-    public void Widescreen_RefusalReasons(uint address, uint value, int? sceneWidth, string reason)
+    /// widescreen is allowed. A null clamp keeps the default; a given clamp only moves the
+    /// compact-room line and never lifts the other refusals.
+    /// </summary>
+    [Theory]
+    [InlineData(Gp1, Display480i, null, null, "480i-or-highres")]
+    [InlineData(EngineMode, 0x0Du, null, null, "non-gameplay-overlay-0x0D")]
+    [InlineData(LoadFlag, 1u, null, null, "area-loading")]
+    [InlineData(0x8005_E3C4u, 1u, null, null, "fade-transition")]
+    [InlineData(0x8006_C844u, 0x0800_0000u, null, null, "modal-or-dialogue")]
+    [InlineData(LoadFlag, 2u, null, null, "compact-indoor-room")] // GPU width 320 <= clamp 320
+    [InlineData(LoadFlag, 0u, 320, null, "compact-indoor-room")]  // a scene width equal to the clamp is compact
+    [InlineData(LoadFlag, 2u, 321, null, "")]                     // a scene width overrides the GPU fallback
+    [InlineData(LoadFlag, 0u, null, null, "")]
+    [InlineData(LoadFlag, 2u, null, 256, "")]                     // GPU width 320 > lowered clamp 256
+    [InlineData(LoadFlag, 0u, 256, 256, "compact-indoor-room")]   // equal to the lowered clamp is compact
+    [InlineData(LoadFlag, 0u, 300, 256, "")]                      // compact under 320, wide under 256
+    [InlineData(LoadFlag, 0u, 257, 256, "")]                      // one past the lowered clamp
+    [InlineData(Gp1, Display480i, null, 256, "480i-or-highres")]  // the clamp does not lift 480i
+    [InlineData(LoadFlag, 1u, null, 256, "area-loading")]         // nor area loading
+    public void Widescreen_RefusalReasons(uint address, uint value, int? sceneWidth, int? clampPx, string reason)
     {
         var cpu = FieldCpu();
         cpu.Write32(address, value);
-        var guard = new IsometricVramGuard();
+        var guard = GuardWithClamp(clampPx);
 
         // The reason comes back through the out parameter, so both it and the result are checked.
         var allowed = guard.ViewportPolicy.IsWidescreenAllowed(cpu, guard, out var actual, sceneWidth);
@@ -99,6 +126,26 @@
 
         Assert.False(decision.AllowWidescreen);
         Assert.True(decision.IsCompactIndoorRoom);
+        Assert.Equal(new HudSafeRect(x, y, hw, hh, pinned), decision.HudSafeZone);
+    }
+
+    /// <summary>
+    /// The same 300-pixel scene stops being compact once the clamp drops to 256, so widescreen is
+    /// allowed, and the HUD rect still follows only the surface size and the pin setting.
+    /// </summary>
+    [Theory]
+    [InlineData(1920, 1080, true, 240, 0, 1440, 1080)]
+    [InlineData(1000, 1000, true, 0, 125, 1000, 750)]
+    [InlineData(1920, 1080, false, 0, 0, 1920, 1080)]
+    public void FramingOfARoomWiderThanALoweredClamp_AllowsWidescreenAndKeepsTheHudSafeRect(int w, int h, bool pinned, int x, int y, int hw, int hh)
+    {
+        var guard = GuardWithClamp(256);
+        guard.ViewportPolicy.IsHudPinned4By3 = pinned;
+
+        var decision = guard.ViewportPolicy.EvaluateFraming(FieldCpu(), guard, w, h, sceneWidthPx: 300);
+
+        Assert.True(decision.AllowWidescreen);
+        Assert.False(decision.IsCompactIndoorRoom);
         Assert.Equal(new HudSafeRect(x, y, hw, hh, pinned), decision.HudSafeZone);
     }
 
@@ -120,6 +167,25 @@
         Assert.Equal(SmartIsometricViewportPolicy.MaxIndoorWidthClampPx, policy.IndoorWidthClampPx);
         Assert.False(policy.IsHudPinned4By3);
         Assert.True(policy.ShouldSuppress480iSmoothing);
+    }
+
+    /// <summary>
+    /// A fresh policy starts at the default clamp; in-range widths are taken as given after
+    /// trimming, and an unparseable width leaves the default in place.
+    /// </summary>
+    [Theory]
+    [InlineData("256", 256)]
+    [InlineData(" 300 ", 300)]
+    [InlineData("320", DefaultIndoorClampPx)]
+    [InlineData("wide", DefaultIndoorClampPx)]
+    public void ControlOptions_IndoorWidthClamp_TakesInRangeWidths(string raw, int expected)
+    {
+        var policy = new SmartIsometricViewportPolicy();
+        Assert.Equal(DefaultIndoorClampPx, policy.IndoorWidthClampPx);
+
+        policy.ApplyControlOptions(new Dictionary<string, string> { ["indoorWidthClampPx"] = raw });
+
+        Assert.Equal(expected, policy.IndoorWidthClampPx);
     }
 
     [Theory]
